In the full wagon table, several columns that hold numbers or dates are exposed as plain text: the ordinal number, axle count, tare weight, carrying capacity, cargo weight, place count and the two forwarding-document dates. Ordering rows by them therefore follows characters, so wagon 10 comes before wagon 9 and a February date can precede a January one. These columns should order by the quantity or date they show. The displayed text must stay exactly as it is. Blank values should come first, and text that is not a number or date should come after the real values.

The eight columns in question return their WagonViewModel members as string. OrdinalNumber, AxesCount, EmptyWeight, CarryingCapacity, Weight and PlacesCount are quantities, and ForwardDocDate and ForwardDocArrivalDate are dates, but nothing in the property types says so. Whatever orders the rows by one of these values gets a string and can only compare characters.

That gives wrong results as soon as the values differ in length. With ordinal numbers "9" and "10", a string comparison looks at "9" against "1" and puts "10" first, so a list of twelve wagons comes out as 1, 10, 11, 12, 2 and so on. The same happens to a cargo weight of "8000" against "12500": the lighter wagon lands after the heavier one.

Dates suffer in a different way. If the view model writes them day first, "05.02.2024" compares below "10.01.2024" because "0" is below "1", although 5 February is later than 10 January. Only a year-first format would order correctly as text, and the existing comment says the format comes straight from WagonViewModel, so this view cannot count on that.

The obvious fix is to change the property types to decimal and DateTime, or their nullable forms. I decide against it because the text is part of what the user reads. A weight that arrives with a particular number of decimals, or a date without a time part, would be formatted again by the table, and any value that does not parse would disappear. The comment on the forwarding columns treats the source text as authoritative, and I want to keep that.

Padding the strings so that character order happens to match numeric order has the same flaw: it alters the visible text, and it does nothing for day-first dates. Changing WagonViewModel is the other route, but other views probably read the same members, so a type change there reaches much further than this table needs.

So the columns get a small class of their own, OrderedText, which carries the source text and the number or date parsed from it. Its ToString returns the text untouched, and its CompareTo uses the parsed key. It implements the non-generic IComparable, which is what the default comparers look for when they meet a type without a generic version, so a sort that works on column values needs no special knowledge of it. I nest it in the view because only these columns use it for now.

Parsing uses the current culture, through decimal.TryParse with NumberStyles.Number and DateTime.TryParse with no extra styles. The strings are meant for display, so they are probably written with that culture too, but it still has to be checked in the view model. If a decimal weight is written with a different separator, it may fail to parse and be placed with the other unparsed texts, or be read with the wrong magnitude where that separator happens to be the group separator.

Not every value parses, so the order has to be total without throwing. I use three ranks. Blank text is rank 0 and comes first, which is where an empty string sorts today. Values with a key are rank 1. Any other text, such as a dash or a remark, is rank 2 and comes after the real values. Within ranks 0 and 2, and between equal keys, the text itself decides, compared with the current culture.

Null needs separate care. Today a null source member gives a null column value, and I keep that: both factories return null for null text instead of wrapping it. An empty string still produces an object whose ToString is an empty string, so a blank cell stays blank. When CompareTo receives null it returns 1, which keeps null values ahead of everything else.

Each read of a property builds a new object, because the getters compute their values at the moment they are read. Without further work, two reads of the same cell would count as different under reference equality, where two equal strings count as equal now. Equals and GetHashCode therefore go by the text, so anything that detects changed cells or collects distinct values behaves as it does with strings. Breaking key ties by text also keeps "5" and "5,0" apart in the order, in line with Equals.

Changing the type of a public property could disturb code that assigns it to a string, so I add an implicit conversion to string that returns the original text, or null for null. This brings a trap: with that conversion in place, writing value == null on the new type binds to the string equality operator and calls the conversion again, which inside the conversion itself would recurse without end. All null checks on the type therefore go through ReferenceEquals.

I know that WagonsFullController builds its table from WagonViewModel and WagonFullView as type arguments, and that keeps compiling because the view's name and its base stay as they are. What I still have to check is whether the shared table code treats string properties specially, for instance when filtering or exporting; if it tests for the string type rather than calling ToString, these eight columns need attention there.

Two comments need to follow the code. The one above ForwardDocNum says all five forwarding columns are plain strings including the two dates, which stops being true: the number, e-notification and reviewed mark remain strings, while the dates keep their source text but order by date. The header gains a sentence that names the ordering rule, so a reader who adds a numeric column later knows which way to go.

Tests should pin the order and the text separately. For ordinal numbers "10", "9", "", "-" the present string values give an order that starts with the empty one and puts "10" ahead of "9"; the new ones give "", "9", "10", "-". Under a Ukrainian culture, the dates "05.02.2024" and "10.01.2024" should come out with January first. Every one of those values should still return its input from ToString, two reads of the same row should be equal, and a null source should still read as null.

@@ -4,8 +4,12 @@
  * stores nothing. DisplayName supplies each caption and each column is marked DefaultVisible.
  * WagonView reads the same view model with fewer columns; this one adds the ordinal number, seals,
  * cargo data, the money columns, notes and the forwarding-document columns.
+ * Columns whose source text is a number or a date are exposed as OrderedText, which shows that text
+ * unchanged but compares by the number or date, so that 9 comes before 10.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using ZalleDor.UI.Interface.Settings;
 using ZalleDor.Util;
 using ZalleDor.ViewModel.DataView;
@@ -19,11 +23,11 @@
     {
         [DefaultVisible]
         [DisplayName("№")]
-        public string OrdinalNumber
-        {
-            get
-            {
-                return Source.OrdinalNumber;
+        public OrderedText OrdinalNumber
+        {
+            get
+            {
+                return OrderedText.FromNumber(Source.OrdinalNumber);
             }
         }
 
@@ -74,31 +78,31 @@
 
         [DefaultVisible]
         [DisplayName("Кількість осей")]
-        public string AxesCount
-        {
-            get
-            {
-                return Source.AxesCount;
+        public OrderedText AxesCount
+        {
+            get
+            {
+                return OrderedText.FromNumber(Source.AxesCount);
             }
         }
 
         [DefaultVisible]
         [DisplayName("Маса тари")]
-        public string EmptyWeight
-        {
-            get
-            {
-                return Source.EmptyWeight;
+        public OrderedText EmptyWeight
+        {
+            get
+            {
+                return OrderedText.FromNumber(Source.EmptyWeight);
             }
         }
 
         [DefaultVisible]
         [DisplayName("Вантажопідйомність")]
-        public string CarryingCapacity
-        {
-            get
-            {
-                return Source.CarryingCapacity;
+        public OrderedText CarryingCapacity
+        {
+            get
+            {
+                return OrderedText.FromNumber(Source.CarryingCapacity);
             }
         }
 
@@ -120,21 +124,21 @@
 
         [DefaultVisible]
         [DisplayName("Маса вантажу")]
-        public string Weight
-        {
-            get
-            {
-                return Source.CargoWeight;
+        public OrderedText Weight
+        {
+            get
+            {
+                return OrderedText.FromNumber(Source.CargoWeight);
             }
         }
 
         [DefaultVisible]
         [DisplayName("Кількість місць")]
-        public string PlacesCount
-        {
-            get
-            {
-                return Source.CargoPlacesCount;
+        public OrderedText PlacesCount
+        {
+            get
+            {
+                return OrderedText.FromNumber(Source.CargoPlacesCount);
             }
         }
 
@@ -218,9 +222,9 @@
         }
 
         /// <summary>
-        /// The five forwarding-document columns are plain strings, including the two dates, the
-        /// e-notification and the reviewed mark, so their format and any empty value come straight
-        /// from WagonViewModel without conversion here.
+        /// The text of the five forwarding-document columns, including any empty value, comes
+        /// straight from WagonViewModel. The number, the e-notification and the reviewed mark are
+        /// plain strings; the two dates keep their source text but are ordered by date.
         /// </summary>
         [DefaultVisible]
         [DisplayName("№ документа переадресування")]
@@ -234,21 +238,21 @@
 
         [DefaultVisible]
         [DisplayName("Дата документа переадресування")]
-        public string ForwardDocDate
-        {
-            get
-            {
-                return Source.ForwardDocDate;
+        public OrderedText ForwardDocDate
+        {
+            get
+            {
+                return OrderedText.FromDate(Source.ForwardDocDate);
             }
         }
 
         [DefaultVisible]
         [DisplayName("Дата прибуття документа переадресування")]
-        public string ForwardDocArrivalDate
-        {
-            get
-            {
-                return Source.ForwardDocArrivalDate;
+        public OrderedText ForwardDocArrivalDate
+        {
+            get
+            {
+                return OrderedText.FromDate(Source.ForwardDocArrivalDate);
             }
         }
 
@@ -271,5 +275,92 @@
                 return Source.ForwardDocReviewed;
             }
         }
+
+        /// <summary>
+        /// Column text that is shown as it is but ordered by the number or date it holds. Blank
+        /// text comes first, then the parsed values, then any text that could not be parsed.
+        /// </summary>
+        public sealed class OrderedText : IComparable
+        {
+            private readonly string text;
+            private readonly IComparable key;
+
+            private OrderedText(string text, IComparable key)
+            {
+                this.text = text;
+                this.key = key;
+            }
+
+            private int Rank
+            {
+                get
+                {
+                    if (string.IsNullOrWhiteSpace(text))
+                    {
+                        return 0;
+                    }
+                    return key != null ? 1 : 2;
+                }
+            }
+
+            public static OrderedText FromNumber(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                decimal number;
+                var parsed = decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number);
+                return new OrderedText(text, parsed ? (IComparable)number : null);
+            }
+
+            public static OrderedText FromDate(string text)
+            {
+                if (text == null)
+                {
+                    return null;
+                }
+                DateTime date;
+                var parsed = DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+                return new OrderedText(text, parsed ? (IComparable)date : null);
+            }
+
+            // Null checks use ReferenceEquals: "value == null" would go through this conversion.
+            public static implicit operator string(OrderedText value)
+            {
+                return ReferenceEquals(value, null) ? null : value.text;
+            }
+
+            public int CompareTo(object obj)
+            {
+                var other = obj as OrderedText;
+                if (ReferenceEquals(other, null))
+                {
+                    return 1;
+                }
+                var result = Rank.CompareTo(other.Rank);
+                if (result == 0 && Rank == 1)
+                {
+                    result = key.CompareTo(other.key);
+                }
+                return result != 0 ? result : string.Compare(text, other.text, StringComparison.CurrentCulture);
+            }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as OrderedText;
+                return !ReferenceEquals(other, null) && text == other.text;
+            }
+
+            public override int GetHashCode()
+            {
+                return text.GetHashCode();
+            }
+
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
